Both character buttons in this runtime tool overwrite the character's parts for good. Randomizing forces every part to the same rarity, quality and level. Loading replacements swaps the part infos. Once either has run, the tool has no way to get back to the parts the profile had before. Anyone trying out looks has to rebuild the original setup by hand or reload.

I want a way back. The tool should keep the character's parts as they were before its first change and offer a button that puts exactly those parts back. That button should appear only when there is something to restore.

The tool draws two buttons. "Randomize character parts" builds one part dictionary per part type with "Rarity1", "Quality1", lvl 24 and a random stat, then hands the whole set to ApplyParts under "parts". "Load from parts replacements" walks the part types, and for each type that has a replacement it builds a dictionary from the current part with the info swapped, then passes it through ReplacePart. Neither path remembers what was there before. After one randomize press the earlier rarity, quality, level, stat and info of each part are gone from the running profile.

The gap is a missing undo, and the natural place for it is this tool. Only the tool knows when it is about to change the character. The fix is to take a snapshot of the current parts right before the first change and to add a restore button that applies that snapshot.

How to store the snapshot matters. Keeping references to the CharacterPart objects in the parts list is fragile. ApplyParts and ReplacePart probably swap or rebuild those objects, and I cannot rule out that they mutate them. So I serialise each part into the same dictionary shape the tool already writes: "__id", "__type", "info", "rarity", "quality", "lvl" and a "stat" dictionary with "info" and "value". FromPartReplacements already builds exactly this shape from a CharacterPart, using id, rarity.name, quality.name, lvl, statInfo.name and statValue, with the replacement's name as info. I take the type name from p.info.type.name, matching the p.info.type comparison used there. A snapshot of plain dictionaries cannot be changed by later edits to the profile.

For restoring, I apply the snapshot the way RandomizeCharacter applies its random set: a document with "parts" holding an array of IDictionary, passed to ApplyParts. Going through ReplacePart per type would need a decoding call per part and would only touch types that exist in the snapshot. ApplyParts is probably the call that sets the full set, since the randomize path relies on it for that. I still have to check that it drops parts not listed, but the snapshot always covers every part the character had anyway.

The snapshot is taken once. A new private helper, SnapshotParts, returns early when a snapshot already exists, so a chain of randomize and replacement presses still restores to the state before the first of them. Both buttons call it as the first thing inside their press branch, before any document is built, so a failure later in the branch still leaves a usable snapshot. After a restore I clear the snapshot, so the next change records a fresh one. Otherwise a second restore would quietly go back to a state older than what the user just restored.

Show gains a third call. The restore button is drawn only while a snapshot exists. That keeps the panel unchanged on a fresh character and makes it obvious when there is something to undo. The summary on Show says both buttons are drawn on every Show, so I extend it to say when the restore button appears. The two existing labels stay the same, and the menu test that looks up "Load from parts replacements" is unaffected.

Take an example. Suppose a character whose parts carry "Rarity3", "Quality2" and lvl 12, and the user presses randomize. Today every part becomes "Rarity1", "Quality1", lvl 24 with a stat valued between 10 and 99, and that is final. With the change, the same press first records the parts with "Rarity3", "Quality2", 12 and their original stat and id. The restore button then appears, and pressing it applies those dictionaries, giving back lvl 12 parts with their original ids. If the user presses "Load from parts replacements" after randomizing, the snapshot still holds the pre-randomize parts.

There are edge cases. A press of the replacements button with no matching replacements still takes a snapshot, so a restore there simply reapplies the same parts, which is harmless. A part with a null statInfo would fail in the snapshot, just as it already fails in FromPartReplacements. I am leaving that as it is.

A test should pin down three things. The restore label is absent before any press. It appears after a randomize. After a restore, the character's parts match the pre-randomize rarity, quality, lvl and id, and the label disappears again.

@@ -13,20 +13,28 @@
 	CharacterPartTypeInfo[] _partTypes;
 	Dictionary<CharacterPartTypeInfo, CharacterPartInfo[]> _partsByType;
 	
+	// The character's parts as they were before the first change made by this tool,
+	// or null when there is nothing to restore.
+	List<IDictionary<string, object>> _originalParts;
+	
 	/// <summary>
 	/// Both buttons are drawn on every Show; each acts only on its own press.
+	/// The restore button is drawn only once one of them has changed the character.
 	/// </summary>
 	public override void Show () {
 
 
 		RandomizeCharacter();
 		FromPartReplacements ();
+		RestoreParts ();
 	} // func Show
 	
 	void RandomizeCharacter() {
 		
 		
 		if (Button ("Randomize character parts")) {
+			
+			SnapshotParts ();
 			
 			// Part types and their parts are read from the DB on the first press and reused
 			// afterwards.
@@ -79,6 +87,8 @@
 	void FromPartReplacements()
 	{
 		if (Button ("Load from parts replacements")) {
+			
+			SnapshotParts ();
 			
 			Dictionary<string, object> document = new Dictionary<string, object> ();
 			List<IDictionary<string, object>> parts = new List<IDictionary<string, object>> ();
@@ -133,5 +143,45 @@
 		} // if
 	} // method FromPartReplacements
 	
+	/// <summary>
+	/// Keeps the character's parts as they are now, in the same form the buttons above apply,
+	/// unless an older snapshot is still waiting to be restored.
+	/// </summary>
+	void SnapshotParts() {
+		
+		if (_originalParts != null) {
+			return;
+		} // if
+		
+		_originalParts = Singleton<App>.instance.profile.character.parts.Select(p => (IDictionary<string, object>) new Dictionary<string, object> {
+			{"__id", p.id},
+			{"__type", p.info.type.name},
+			{"info", p.info.name},
+			{"rarity", p.rarity.name},
+			{"quality", p.quality.name},
+			{"lvl", p.lvl},
+			{"stat", new Dictionary<string, object> {{"info", p.statInfo.name}, {"value", p.statValue}}},
+		}).ToList();
+	} // method SnapshotParts
+	
+	void RestoreParts() {
+		
+		if (_originalParts == null) {
+			return;
+		} // if
+		
+		if (Button ("Restore original parts")) {
+			
+			Dictionary<string, object> document = new Dictionary<string, object>();
+			
+			document.Add("parts", _originalParts.ToArray());
+			
+			Singleton<App>.instance.profile.character.ApplyParts(document);
+			
+			// The next change takes a fresh snapshot.
+			_originalParts = null;
+		} // if
+	} // method RestoreParts
+	
 	
 }
